When a card refund breaks off without an answer from the terminal, for example because the connection drops, the cashier is told that the transaction was declined and gets no way to check its status. Cancelling the refund while it is in progress can end the same way. The money may already have gone back to the card, so a retry or a cash payout can refund the customer twice. The cashier should be told that the result is unknown, and a cancellation should be shown as one. The status check should be offered in both cases wherever the terminal model supports it.

The trouble starts in how RealiseRefund turns exceptions into results. A terminal state exception becomes TerminalBusy, which is a fair description. Everything else becomes PaymentDeclined: a ConnectionException, an ArgumentException and the final catch for any Exception all come back with that same failure type. Only one of those three plausibly means that no refund was made. The other two say that the exchange was interrupted, and that tells me nothing about what the terminal did with the request.

TryGetRefund then takes the type at its word. For PaymentDeclined it shows "Transakcja odrzucona." with the hint "Zwrot na kartę nie powiódł się.", a flat statement that the card refund did not succeed. The condition that offers the status check also excludes PaymentDeclined. The cashier therefore gets the most confident wording and loses the one tool that could settle the question, in exactly the situation where the program knows least.

Take a refund of 49.90 where the link drops after the request goes out and a ConnectionException surfaces. Under the present lines the result has Succedeed false and FailedType PaymentDeclined. The dialog says the transaction was rejected, and paymentStatusText stays null even on the two terminal models that support the check. If the terminal did complete the refund, a retry sends 49.90 a second time, and a cash settlement hands out another 49.90 from the drawer.

With the new lines the same exception comes back with IsOutcomeUnknown set to true. The heading becomes "Brak potwierdzenia z terminala.", and the hint says it is not known whether the refund was made and asks the cashier to look at the terminal before retrying or paying cash. On the two supported models the status button appears, because the condition now accepts an unknown outcome as well as any type other than PaymentDeclined.

Cancellation has a related flaw. The comment beside the token source says that the source goes to the progress dialog and its token to the refund call, so a cancellation made there can surface as an OperationCanceledException. No catch clause names that type, so it falls into the general one and is reported as a declined transaction. The code already has a CanceledByUser failure type, and that is the honest answer here. CanceledByUser also passes the status condition, since it is not PaymentDeclined.

I catch OperationCanceledException only when cts.IsCancellationRequested is true. Libraries also throw that exception, or the TaskCanceledException derived from it, for timeouts of their own, and in that case nobody has cancelled anything. Without the filter such a timeout would be blamed on the user. With it, the exception moves on to the general catch and is reported as an unknown outcome, which is what it is. The filter needs the source to be in scope, so cts has to be declared ahead of the try, next to dialogReference.

The smallest fix would be to map the connection and general exceptions to Timeout. That would bring the status button back without any new information passing between the two methods. I decide against it because the dialog picks its wording from the failure type, and a timeout is a claim about waiting that a dropped connection or an unexpected exception does not support. It would swap one false statement for a milder one.

Adding a new member to PaymentFailedType would be cleaner in principle, but that type belongs to the payment service interface and is probably read by the ordinary sale flow too. Widening it for one dialog is more than this problem asks for. RealiseRefund is private, so returning a tuple of the result and a boolean keeps the whole distinction local. The component is also opened by type from a page that builds it in its render tree, and nothing that page relies on changes, because no parameter or public member is touched.

When the outcome is unknown I leave FailedType unset instead of picking a value that would be untrue. That is safe only if the flag is always consulted first. In the wording, the unknown case is therefore the first branch and PaymentDeclined moves to an else if. In the status condition, isOutcomeUnknown stands on the left of the or. Whatever the default of the enum happens to be, it cannot influence either decision while the flag is true.

ArgumentException keeps PaymentDeclined. Its details say that the amount must not be less than or equal to zero, which points to a request refused before it reached the terminal, so nothing can have been paid out. The terminal state exception also keeps its type and text. A failed result that the payment service returns by itself passes through with the flag false, so a real refusal by the card issuer still reads as rejected and still has no status button.

There is a cost on the cautious side. A ConnectionException may also mean that the terminal was never reached, and then the refund certainly did not happen. From the exception alone I cannot tell the two cases apart, and the mistakes are not equally bad: an unnecessary look at the terminal takes a moment, while a second payout is real money lost.

That same case calls for care with the status check. It probably asks the terminal for its last transaction, and if the refund never arrived, the last transaction could belong to an earlier customer. This is why the new hint asks the cashier to confirm that the last transaction on the terminal concerns this very refund, and does not simply say to check the status. Matching the amount automatically would be better, but whether the terminal data carries an amount still has to be checked, so I leave that alone.

The other paths through RealiseRefund only need to follow the new return shape. The normal return pairs the service result with false. If the service ever returns null, the tuple still deconstructs and paymentResult is null, so the null case described in the comment after the call is still recognised. The summary of RealiseRefund now has to describe four groups of exceptions, because its sentence about connection, argument and all other exceptions mapping to PaymentDeclined stops being true.

A test should use a payment service that throws and look at the parameters handed to the failure dialog. On a supported terminal model, a ConnectionException and an InvalidOperationException should both give the unknown wording and a non-null PaymentStatusText. An OperationCanceledException after the source is cancelled should be treated as CanceledByUser, and the same exception without a cancellation should count as unknown. An ArgumentException and a returned PaymentDeclined result should still show "Transakcja odrzucona." with no status text, so that the warning does not spread to refunds that really were refused.

@@ -407,7 +407,9 @@
     {
         try
         {
-            var paymentResult = await RealiseRefund(grossValue);
+            // isOutcomeUnknown means the exchange broke off without an answer from the terminal, so
+            // the money may already have been returned to the card.
+            var (paymentResult, isOutcomeUnknown) = await RealiseRefund(grossValue);
             await Task.Delay(10);
             // RealiseRefund turns exceptions into failed results, so a null here can only come
             // from the payment service; it counts as failure and no dialog is shown.
@@ -430,9 +432,16 @@
             // after the first result have no effect.
             var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // Maps the failure type to a heading and a hint; any type not listed gets the unknown
-            // error text.
-            if (paymentResult.FailedType == PaymentFailedType.PaymentDeclined)
+            // An unknown outcome comes first, because the failure type is not set for it. The hint
+            // asks for a look at the terminal before the money is paid out again by card or in cash.
+            // Otherwise the failure type is mapped to a heading and a hint; any type not listed gets
+            // the unknown error text.
+            if (isOutcomeUnknown)
+            {
+                message = "Brak potwierdzenia z terminala.";
+                description = "Nie wiadomo, czy zwrot na kartę został zrealizowany. Zanim ponowisz zwrot lub rozliczysz go gotówką, sprawdź na terminalu, czy ostatnia transakcja dotyczy tego zwrotu.";
+            }
+            else if (paymentResult.FailedType == PaymentFailedType.PaymentDeclined)
             {
                 message = "Transakcja odrzucona.";
                 description = "Zwrot na kartę nie powiódł się.";
@@ -462,7 +471,8 @@
             // never for a declined refund. Otherwise the callback stays default and its text stays
             // null.
             if ((PaymentService.TerminalModel == POSSettingsModel.TerminalModelType.Ingenico || PaymentService.TerminalModel == POSSettingsModel.TerminalModelType.Ingenico5000)
-                && paymentResult.FailedType != PaymentFailedType.PaymentDeclined)
+                // The failure type is not set while the outcome is unknown, so the flag decides first.
+                && (isOutcomeUnknown || paymentResult.FailedType != PaymentFailedType.PaymentDeclined))
             {
                 paymentStatusText = "Sprawdź status zwrotu";
                 onCheckPaymentStatus = EventCallback.Factory.Create<MouseEventArgs>(this, async _ =>
@@ -651,13 +661,17 @@
     /// <summary>
     /// Shows a progress dialog and sends the card refund with a progress reporter and a token
     /// source handed to that dialog, then closes the dialog. Exceptions are returned as failed
-    /// results instead of being thrown: a terminal state exception maps to TerminalBusy, and
-    /// connection, argument and all other exceptions map to PaymentDeclined. The finally closes the
-    /// dialog again whenever it was opened.
-    /// </summary>
-    private async Task<Lorvomex.Detal.Common.Application.Interfaces.PaymentResult> RealiseRefund(decimal value)
+    /// results instead of being thrown: a terminal state exception maps to TerminalBusy, an
+    /// argument exception to PaymentDeclined, and a cancellation through the token source to
+    /// CanceledByUser. Connection and all other exceptions do not tell whether the terminal made
+    /// the refund, so for them IsOutcomeUnknown is true and FailedType is left unset. The finally
+    /// closes the dialog again whenever it was opened.
+    /// </summary>
+    private async Task<(Lorvomex.Detal.Common.Application.Interfaces.PaymentResult Result, bool IsOutcomeUnknown)> RealiseRefund(decimal value)
     {
         MudBlazor.DialogReference dialogReference = null;
+        // Declared outside the try so that the cancellation filter below can read it.
+        var cts = new CancellationTokenSource();
 
         try
         {
@@ -677,7 +691,6 @@
 
             // The same source goes to the dialog as a parameter, and its token goes to the refund
             // call.
-            var cts = new CancellationTokenSource();
             dialogReference = (MudBlazor.DialogReference)DialogMessageService.ShowNotification<Lorvomex.Detal.Common.UI.Components.Dialogs.CardPaymentStatus>(null, new DialogParameters
             {
                 ["Title"] = "Zwrot na kartę",
@@ -694,29 +707,56 @@
             if (dialogReference != null)
                 DialogMessageService.HideNotification(dialogReference);
 
-            return result;
+            return (result, IsOutcomeUnknown: false);
         }
         catch (TerminalIsInInvalidStateException tiiex)
         {
-            return new Lorvomex.Detal.Common.Application.Interfaces.PaymentResult()
-                { FailedType = Lorvomex.Detal.Common.Application.Interfaces.PaymentFailedType.TerminalBusy, FailedDetails = $"Terminal zajęty, anuluj wszystkie aktywne operacje na terminalu i spróbuj ponownie", Succedeed = false };
+            return (new()
+            {
+                FailedType = PaymentFailedType.TerminalBusy,
+                FailedDetails = $"Terminal zajęty, anuluj wszystkie aktywne operacje na terminalu i spróbuj ponownie",
+                Succedeed = false
+            }, IsOutcomeUnknown: false);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Without a request on the token source this is not a cancellation by the user, and the
+            // general catch below takes it.
+            return (new()
+            {
+                FailedType = PaymentFailedType.CanceledByUser,
+                FailedDetails = "Zwrot został przerwany przez użytkownika",
+                Succedeed = false
+            }, IsOutcomeUnknown: false);
         }
         catch (ConnectionException cpe)
         {
-            return new Lorvomex.Detal.Common.Application.Interfaces.PaymentResult()
-                { FailedType = Lorvomex.Detal.Common.Application.Interfaces.PaymentFailedType.PaymentDeclined, FailedDetails = $"Błąd połączenia z terminalem. Nie można przyjąć płatności.", Succedeed = false };
+            // The connection may have been lost after the terminal accepted the refund.
+            return (new()
+            {
+                FailedDetails = $"Błąd połączenia z terminalem. Nie można przyjąć płatności.",
+                Succedeed = false
+            }, IsOutcomeUnknown: true);
         }
         catch (ArgumentException ex)
         {
             // An argument exception is reported with a message that the amount must be greater
             // than zero.
-            return new Lorvomex.Detal.Common.Application.Interfaces.PaymentResult()
-                { FailedType = Lorvomex.Detal.Common.Application.Interfaces.PaymentFailedType.PaymentDeclined, FailedDetails = $"Kwota nie może być mniejsza lub równa 0", Succedeed = false };
+            return (new()
+            {
+                FailedType = PaymentFailedType.PaymentDeclined,
+                FailedDetails = $"Kwota nie może być mniejsza lub równa 0",
+                Succedeed = false
+            }, IsOutcomeUnknown: false);
         }
         catch (Exception e)
         {
-            return new Lorvomex.Detal.Common.Application.Interfaces.PaymentResult()
-                { FailedType = Lorvomex.Detal.Common.Application.Interfaces.PaymentFailedType.PaymentDeclined, FailedDetails = $"Wystąpił nieoczekiwany błąd: {e.Message}", Succedeed = false };
+            // Nothing here shows how far the refund got, so it is not reported as declined.
+            return (new()
+            {
+                FailedDetails = $"Wystąpił nieoczekiwany błąd: {e.Message}",
+                Succedeed = false
+            }, IsOutcomeUnknown: true);
         }
         finally
         {
